Other code finds a cell component by its id and by its origin address, and both can be replaced while the component is in use: a clashing id is regenerated, and an origin is rewritten when the component moves. Today the old value simply disappears, so anything that filed the component under it keeps a stale key without knowing. Code inside the assembly should be able to learn that a component's id or origin address has changed, which of the two it was, and the values before and after. Assigning the value already held should stay silent, and stored definitions must not change.

A cell component has two strings that the rest of the program can use to find it: ComponentID and OriginAddress. Both are auto-properties at the moment, so an assignment overwrites the backing value and nothing else happens. GenerateId assigns ComponentID from ComponentIdGenerator.CreateId and returns the new id, and the id it displaces is gone. The caller that asked for a new id knows about it; any other holder of the old one does not.

That matters because these values do change during the life of a component. CompDefCacheManager checks one ComponentID against a workbook-wide map and then against a worksheet map, and either check can lead to GenerateId. It also assigns OriginAddress again with a new address. An id replaced by the second check could leave an entry from the first behind, depending on when the maps are filled, which still has to be checked. Whatever the answer, the component is the one place that sees every replacement, so it is the right place to announce one.

I want the announcement to come from the property setters, not from GenerateId. GenerateId covers only regenerated ids, and would miss a direct assignment to ComponentID as well as every move of the origin. Since GenerateId already assigns through the property, it needs no change of its own: a setter that reports the change covers it, and the method still returns whatever ComponentID holds at the end.

The obvious ready-made shape is the standard property-changed notification, and System.ComponentModel is already imported. Its arguments carry only the property name, though, and the name alone does not help someone who has to take an entry out of a map: by the time the handler runs, the component answers with the new value. I therefore derive the arguments from PropertyChangedEventArgs and add the old and the new value. PropertyName still says which of the two keys moved, and OldValue is the one the observer probably still has filed.

One event for both keys seems better than two. Someone tracking a component usually needs to follow it wherever it can be looked up, and a single subscription with a name to test is less to forget than a pair. I call it KeyChanged and keep it internal, along with its arguments class, because this is a service for code in the same assembly and should not widen the public face of a definition type. The two properties stay public, with the same names, types and attributes, so object initializers and plain assignments keep compiling.

Take a component whose ComponentID is "X1" and which is given "X2". Under the present code the property reads "X2" afterwards and "X1" cannot be recovered from the component. With the new setter the property also reads "X2", and an observer receives PropertyName "ComponentID", OldValue "X1" and NewValue "X2". If OriginAddress goes from "$B$2" to "$B$5", the observer gets "OriginAddress" with those two addresses. Assigning "$B$5" a second time stores it again and raises nothing, because the comparison finds no difference.

The comparison is ordinal. An id differing only in case is a different string to an ordinary map, so it counts as a change here too. A first assignment is also a change, with null as the old value; I would rather report that than hide it, since an observer can skip a null key easily but cannot guess at a missing notice. The value is stored before the event is raised, so a handler that reads the component sees the same thing as NewValue. When nobody subscribes, the handler is null and the setter only stores the value, which keeps loading a definition as quiet as it is now.

Stored definitions need some care. ComponentID keeps its XmlAttribute and its export name "id", and OriginAddress keeps XmlIgnore and its export name "origin", so the XML form is untouched. The event is not a property and carries no export marking. I mark its underlying field as not serialized, so that if a definition is ever copied by runtime serialization, its observers are not dragged along. A memberwise copy, if one is made somewhere, would share the subscribers; the sender argument lets a handler tell the two components apart, but this is worth checking.

Nothing subscribes merely because the event exists. Teaching the cache manager to re-file its entries is a separate step, and it should be taken only after the order in which its maps are filled has been confirmed. Until then, existing callers get the same values they get today, which makes this a safe first half.

A test should subscribe to a concrete component and pin down four things: a changed id reports the right name and both values; a changed origin does the same; assigning an equal value raises nothing; and GenerateId on a component with an id reports the displaced id as the old value and the returned id as the new one. A fifth check, that ComponentID already equals NewValue inside the handler, fixes the store-then-raise order that observers will lean on.

@@ -1,6 +1,7 @@
 using oracle.adf.client.windows.common_internal.validation.attribute;
 using oracle.adf.client.windows.excel.common.export;
 using oracle.adf.client.windows.excel.om.api;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,6 +16,16 @@
     [ValidationComment("validation not supported - abstract class")]
     public abstract class CellComponent : ComponentBase
     {
+        private string componentID;
+        private string originAddress;
+
+        /// <summary>
+        /// Raised after ComponentID or OriginAddress has taken a different value. Observers are
+        /// not part of the definition and are never serialized with it.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<ComponentKeyChangedEventArgs> KeyChanged;
+
         /// <summary>
         /// Position is used only at design time and is excluded from export.
         /// </summary>
@@ -39,7 +50,14 @@
         [LocalizedDescription("CellComponent.ComponentID")]
         [NonNull]
         [ReadOnly(true)]
-        public string ComponentID { get; set; }
+        public string ComponentID {
+            get { return componentID; }
+            set {
+                string oldValue = componentID;
+                componentID = value;
+                ReportKeyChange("ComponentID", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// The address of the origin cell range of the component.
@@ -49,8 +67,12 @@
         [NoValidationRules("DNV")]
         [Browsable(false)]
         public string OriginAddress {
-            get;
-            set;
+            get { return originAddress; }
+            set {
+                string oldValue = originAddress;
+                originAddress = value;
+                ReportKeyChange("OriginAddress", oldValue, value);
+            }
         }
 
         protected abstract string ComponentIdPrefix { get; }
@@ -76,6 +98,17 @@
         }
 
         /// <summary>
+        /// Tells observers which key changed, along with the value they may still hold.
+        /// Assigning the value already held is not a change.
+        /// </summary>
+        private void ReportKeyChange(string keyName, string oldValue, string newValue) {
+            EventHandler<ComponentKeyChangedEventArgs> handler = KeyChanged;
+            if (handler != null && !string.Equals(oldValue, newValue, StringComparison.Ordinal)) {
+                handler(this, new ComponentKeyChangedEventArgs(keyName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// A cell inside a merged area claims the whole merged area. Otherwise it claims only the
         /// origin cell.
         /// </summary>
@@ -91,4 +124,26 @@
             return footprintRange.Areas[0];
         }
     }
+
+    /// <summary>
+    /// Names the key of a cell component that changed, with its values before and after.
+    /// </summary>
+    internal class ComponentKeyChangedEventArgs : PropertyChangedEventArgs
+    {
+        internal ComponentKeyChangedEventArgs(string keyName, string oldValue, string newValue)
+            : base(keyName) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change; null if the key had not been set.
+        /// </summary>
+        internal string OldValue { get; private set; }
+
+        /// <summary>
+        /// The value the component holds once the change is made.
+        /// </summary>
+        internal string NewValue { get; private set; }
+    }
 }
